The full schedule report ("Cronograma") quietly ignores every class after the first one selected. A user who picks several classes gets a document for only one of them and no sign that the rest were dropped. The simpler "Apenas Disciplinas" schedule already covers all selected classes, so the two reports behave differently for the same selection.

The full schedule should produce one section per selected class, in the order the classes were chosen. A class selected twice should appear once. When no class list arrives at all, the report should behave as it does today.

Right now `EB178b.Print` validates the model with `ReportsService.CheckCanPrint` against `Campos()`, which requires both Turma and Disciplina. It then reduces the class selection to one value: `turmaId` is `model.Options.IdsTurmas[0]` when the list is non-null and non-empty, and 0 otherwise. That single id goes into one `EB178b.Input`, the printing service's `Listar` builds one report, and `AddPage` adds it. The comment above the computation admits it: "Only the first selected class is printed."

The cause is plain. The printing service's input for this variant takes a single `TurmaId`, unlike the `EB178` input, which takes the whole `TurmasId` list. Whoever wired this up took the first element to satisfy that type and stopped there. The class summary still describes the variant as one "that prints a single class", so the limitation was deliberate. It is still a gap from the user's side, because the menu lets them select several classes and nothing rejects the extra ones.

The wanted behaviour is one page per selected class, all published into one file. The class already inherits `AddPage` from `ReportTelerik`, and the sibling report shows that `AddPage` followed by a single `PublishWithFileName` is how a document is assembled. So I can call `Listar` once per class and `AddPage` each result, and leave the publishing step alone. The extension mapping, the by-reference format and extension, the "Não existem registos para imprimir." error on a null or empty byte array, and the `NomeReduzido + extensao` file name all stay exactly as they are.

The code itself suggests another route: reject a multi-class selection with an error, the way `CheckCanPrint` rejects missing fields. That would make the limitation visible, but it would not give users what they are asking for. The sibling report proves that several classes in one document is a normal expectation here. A second route would be to change `Campos()` or `Opcoes()` so the menu only allows one class. I have no evidence those lists control single or multiple selection, and changing the required fields would shift validation for every caller. I leave both lists untouched.

I pull the class selection into a small private static method that returns the ids to print. It keeps selection order and drops repeats. I track seen ids in a `HashSet<int>` and append to a `List<int>` only when `Add` succeeds, which guarantees first-occurrence order without relying on LINQ `Distinct` ordering. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The elements are treated as `int`. The present ternary mixes `IdsTurmas[0]` with the literal 0 and assigns the result to `TurmaId`, which points to an int-typed list and property, though that is worth confirming when this compiles.

The empty case has to keep today's result. When `IdsTurmas` is null or has `Count` 0, the method returns a one-element list holding 0. The loop then runs once and builds exactly the single page with `TurmaId = 0` that the present ternary produces. I keep that rather than returning an empty list. An empty list would add no pages at all, and whatever `PublishWithFileName` does with zero pages is probably different from what it does today with the 0-id page.

Inside the loop I create a fresh `InovarServices.EnsinoBasico.Impressao.EB178b` for every class instead of reusing one instance. The present code builds one instance and calls `Listar` once, so nothing shows whether `Listar` is safe to call repeatedly on the same object. A new instance per class avoids any state carried from one class into the next. The cost is one small object per selected class. `DadosEscolaService.GetConfig()` is still called once, before the loop, because the school configuration does not vary by class.

Every other field of the input stays as it is now and is identical for every page: `ContentType`, `Id = this.NomeReduzido`, `DisciplinaId`, `GrupoOpcaoDisciplinarId`, `Config_TodasAsDisciplinasDaTurma` and `CalculaContagemPelasHoras`. Only `TurmaId` varies. With "Todas as disciplinas" on, each page should list that class's own disciplines. With a single discipline chosen, the same discipline and option-group ids go to each class, and the printing service decides what applies. That is probably the right split, because the service already receives those ids together with a class id today.

A first example: `IdsTurmas` is [12, 7, 12]. Under the present lines `turmaId` is 12, one page is built for class 12, and classes 7 and the second 12 are ignored. Under the new lines the selection method yields [12, 7], two `Listar` calls are made with `TurmaId` 12 and then 7, two pages are added in that order, and the document is published once with the same extension and file name as before.

A second example: `IdsTurmas` is null, or an empty list. Today the ternary gives 0 and one page is built with `TurmaId = 0`. After the change the selection method returns [0], the loop runs once with 0, and the outcome matches, including the "no records" error if publishing returns nothing.

Caller-visible effects are limited to the page count and contents of the generated file when more than one class is selected. The `Print` signature, `Campos()`, `Opcoes()`, `Nome`, `NomeReduzido`, the error texts and the returned `FileModel` shape do not change. `EB178` is untouched because it already passes the full list through `TurmasId`. The class summary on `EB178b` says it "prints a single class", which becomes false, so I rewrite it to say it prints one page per selected class while keeping the note that it requires Turma and Disciplina, unlike `EB178`. The comment about only the first class is replaced by one describing the per-class loop and the 0 fallback.

One edge case I accept: an id of 0 or a negative id inside a non-empty list is not filtered out. Today a list starting with 0 already passes 0 to the service, so filtering would change behaviour nobody asked to change. Another: if only some selected classes have data, the service probably returns a report with no rows for the others. Whether that shows as an empty page is the service's concern and not something this class can inspect.

A test should pin down that [12, 7, 12] leads to exactly two `Listar` calls with `TurmaId` 12 then 7. It should also check that null and empty lists each lead to one call with `TurmaId` 0, that a single-element list leads to one call, and that the non-class fields are the same on every input. The "Não existem registos para imprimir." result for an empty publish should still come back unchanged. If the selection method is tested directly, the ordering and de-duplication checks can run without the printing service at all.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// Full schedule variant that prints a single class. Unlike EB178 it requires both Turma and
-    /// Disciplina, and it can widen to every discipline of the class.
+    /// Full schedule variant that prints one page per selected class, in selection order and
+    /// without repeating a class. Unlike EB178 it requires both Turma and Disciplina, and it can
+    /// widen to every discipline of each class.
     /// </summary>
     public class EB178b : ReportTelerik, IReportPrinter
     {
@@ -154,25 +155,31 @@
                 return Result<FileModel>.FromError(check.Message);
             }
 
-            // Only the first selected class is printed. With no class list, 0 is passed as the
-            // class id.
-            var turmaId = model.Options.IdsTurmas != null && model.Options.IdsTurmas.Count > 0 ? model.Options.IdsTurmas[0] : 0;
+            // Every selected class gets its own page, in the order the classes were selected.
+            // With no class list, a single page is built with 0 as the class id.
+            var turmasIds = TurmasAImprimir(model);
             var config = DadosEscolaService.GetConfig();
-            var report = new InovarServices.EnsinoBasico.Impressao.EB178b();
-            this.AddPage(
-                report.Listar(
-                    new InovarServices.EnsinoBasico.Impressao.EB178b.Input
-                    {
-                        ContentType = model.Options.Formato,
-                        Id = this.NomeReduzido,
-                        TurmaId = turmaId,
-                        DisciplinaId = model.Options.IdDisciplina,
-                        GrupoOpcaoDisciplinarId = model.Options.IdGrupoOpcaoDisciplinar,
-                        Config_TodasAsDisciplinasDaTurma = model.Options.TodasDisciplinasDaTurma,
-
-                        CalculaContagemPelasHoras = config.CalculaContagemPelasHoras
-                    })
-            );
+            foreach (var turmaId in turmasIds)
+            {
+                // A fresh printing service per class, so nothing from one class carries over
+                // into the next page.
+                var report = new InovarServices.EnsinoBasico.Impressao.EB178b();
+                this.AddPage(
+                    report.Listar(
+                        new InovarServices.EnsinoBasico.Impressao.EB178b.Input
+                        {
+                            ContentType = model.Options.Formato,
+                            Id = this.NomeReduzido,
+                            TurmaId = turmaId,
+                            DisciplinaId = model.Options.IdDisciplina,
+                            GrupoOpcaoDisciplinarId = model.Options.IdGrupoOpcaoDisciplinar,
+                            Config_TodasAsDisciplinasDaTurma = model.Options.TodasDisciplinasDaTurma,
+
+                            CalculaContagemPelasHoras = config.CalculaContagemPelasHoras
+                        })
+                );
+            }
+
             var extensao = model.Options.Formato == DownloadContentType.PDF ? ".pdf" : model.Options.Formato == DownloadContentType.DOC ? ".doc" : ".xls";
             var formato = model.Options.Formato;
             var bytes = PublishWithFileName(ref formato, ref extensao, this.NomeReduzido, false);
@@ -188,5 +195,32 @@
                     FileName = NomeReduzido + extensao,
                 });
         }
+
+        /// <summary>
+        /// Devolve os ids das turmas a imprimir, pela ordem em que foram selecionadas e sem
+        /// repetições. Sem lista de turmas devolve apenas 0, tal como antes.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static List<int> TurmasAImprimir(ReportPrintModel model)
+        {
+            var turmasIds = new List<int>();
+            if (model.Options.IdsTurmas == null || model.Options.IdsTurmas.Count == 0)
+            {
+                turmasIds.Add(0);
+                return turmasIds;
+            }
+
+            var vistas = new HashSet<int>();
+            foreach (var turmaId in model.Options.IdsTurmas)
+            {
+                if (vistas.Add(turmaId))
+                {
+                    turmasIds.Add(turmaId);
+                }
+            }
+
+            return turmasIds;
+        }
     }
 }
